In the snapshot window, Delete is unavailable as soon as one selected snapshot was not created by the user, so clearing out a long list means picking around the automatic ones by hand. Delete should work on a mixed selection: remove the snapshots the user created and leave the rest untouched. It should be available only when the selection holds something that can be deleted, so not when the window opens, not for an empty selection and not right after a delete. The window also needs a way to learn how many snapshots were removed and how many were kept, so it can tell the user.

The rule that gets in the way sits in EnableDisableDelete. It starts with enableDelete set to true, walks the selected rows, and sets it to false at the first row whose UserCreated is false. One such row among any number of deletable ones is enough to switch off both DeleteButton and the delete key. The rule is safe, but it makes the user do the sorting that the model can do itself, since UserCreated is right there on each row.

The same method has a second oddity. Only a null result from GetSelectedRows takes the else branch. A list that is not null but has no rows skips the loop body entirely and leaves enableDelete at true, so Delete is on with nothing to act on. Whether the base model ever returns an empty list rather than null still has to be checked, but the new rule should give the right answer in both cases instead of depending on that.

OnDelete, for its part, does not look at UserCreated at all. It looks up every row it is handed by ID and removes whatever it finds, relying wholly on the button having been disabled. That is tolerable while a mixed selection can never reach it. Once Delete is enabled for mixed selections, the check has to live in the removal path too, otherwise the change would start destroying the very snapshots the present rule protects.

So the heart of the change is one question asked in both places: which of these rows did the user create? I put it in a small helper, GetDeletableRows, which returns the matching SnapshotRow objects. EnableDisableDelete turns Delete on when that result has at least one entry, and OnDelete removes exactly that result. Sharing the helper means the button and the action cannot drift apart, which two separate loops with their own conditions eventually would.

Take a selection of three rows whose UserCreated values are true, false, true. Today the loop passes the first, sets enableDelete to false at the second and breaks, so Delete is off and nothing can happen. With the new lines GetDeletableRows returns two rows, Delete is on, and OnDelete computes keptCount as 3 minus 2, which is 1. If both IDs resolve, two snapshots go, EventSetChanged is raised twice, and the middle one is still in the estimate when the list reloads.

Now take an empty, non-null selection. Today enableDelete stays true. With the new lines the count is 0 and Delete is off. A null selection gives false before and after, because the null test stays in front of the helper call. A selection made only of user-created rows is enabled before and after, and a selection made only of other rows is disabled before and after, so the familiar cases do not move.

I consider leaving the button rule as it is and offering a separate command that removes all user-created snapshots. That needs a new button in the window and a wider action than the user asked for by selecting rows. Working from the selection keeps the user in charge of what goes, and it needs no new control, because the existing Delete button and key carry it.

Partial deletion does raise a question of honesty: someone who selects five rows and sees two remain should be able to find out why. The kept rows reappear in the reloaded list, which is some feedback, but the window should be able to say it in words. I therefore add EventOnDeleteCompleted, a settable delegate property in the style of EventOnAdd, carrying the removed and kept counts. I do not build a message here, since the text and how it is shown are the presenter's or the view's business, and neither resource strings nor dialogs for it exist in these lines.

The report comes after RefreshSnapshotList, so a handler that looks at the list finds the reloaded rows, provided the refresh finishes synchronously, which it probably does given that the data is read straight from the estimate. It is sent for every delete, including one that keeps nothing, so a subscriber can decide for itself whether a kept count of 0 is worth mentioning. With no subscriber nothing happens, which matters because the estimate writer presenter already constructs this model and knows nothing of the new hook.

A row whose ID no longer resolves keeps its present treatment: it is skipped and raises no change. I also leave it out of the removed count, because this delete did not remove it, and out of the kept count, because it was not spared for being someone else's. With two user-created rows of which one is stale, the report is 1 removed and 0 kept. EventSetChanged still fires once per actual removal; collapsing that into a single call would be a separate behaviour change that nobody needs for this.

The state of Delete after a removal needs attention as well. Today OnDelete ends with the reload and does nothing about the button itself. After a mixed delete, the only old rows that can remain are ones the user may not delete, so leaving Delete on would be wrong. I switch it off before the reload rather than after it. If the reload selects a row and RowSelectionChanged runs, that call to EnableDisableDelete then has the last word, whereas switching off afterwards would overwrite a correct answer.

The same reasoning applies at start-up. CreateColumnsAndSettings arranges the buttons but says nothing about Delete, so its first state is whatever the base model gives it. Turning it off there makes the rule hold from the moment the window opens, and the first selection change puts it right. Three places now set the pair of DeleteButton.IsEnabled and DeleteKeyEnabled, so I move the two assignments into SetDeleteEnabled to keep button and key in step.

GetDeletableRows builds a fresh list, which has a quiet benefit. The rows passed to OnDelete may be the live selection; that has to be checked in the base model. A change handler that refreshes the window in the middle of the loop could alter a live list while it is being enumerated. Walking a separate list avoids that, and taking keptCount before any removal keeps the number correct for the same reason. The cast to SnapshotRow stays as strict as it is now, though it now reaches every selected row instead of stopping at the first one the user did not create.

Tests should pin the boundary on both sides: Delete off for null, for empty and for only non-user rows, and on for a mix with a single user-created row in any position. For OnDelete, a mixed list should leave the non-user snapshot in the estimate, raise EventSetChanged once per removal and report matching counts; a stale ID should count in neither number. A list of only non-user rows passed directly to OnDelete should remove nothing and report 0 removed. Last, Delete should be off after a fresh construction and after a delete when no new selection follows.

@@ -2,9 +2,10 @@
  * Builds the snapshot list window with one Name column and Close in place of Cancel, and loads its
  * rows from the estimate's snapshot collection. Each refresh rebuilds SnapShotListData from
  * scratch and passes it to the list callback. Add builds a save-snapshot model and hands it to
- * EventOnAdd. Delete removes each selected snapshot it can find by ID, raises EventSetChanged for
- * each removal, then reloads the list. Delete stays enabled only while every selected row is
- * user-created.
+ * EventOnAdd. Delete removes each selected user-created snapshot it can find by ID, leaves the
+ * other selected snapshots in place and raises EventSetChanged for each removal. It then reloads
+ * the list and passes the removed and kept counts to EventOnDeleteCompleted. Delete is enabled
+ * only while at least one selected row is user-created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 	{
 		public delegate void DelegateOnAdd(SaveSnapshotModel saveSnapshotModel);
 
+		// removedCount is the number of snapshots taken out of the estimate; keptCount is the number
+		// of selected rows left alone because the user did not create them.
+		public delegate void DelegateOnDeleteCompleted(int removedCount, int keptCount);
+
 		private readonly EstData _estData;
 		internal event VoidDelegate CloseEvent;
 
 		public DelegateOnAdd EventOnAdd { get; set; }
+
+		// Called after every delete, once the list has been asked to reload.
+		public DelegateOnDeleteCompleted EventOnDeleteCompleted { get; set; }
 
 		internal VoidDelegate EventSetChanged { get; set; }
 		public List<SmartListRow> SnapShotListData { get; set; }
@@ -62,29 +70,34 @@
             CancelButton.ButtonName = Ixrerio.Data.Res.RS.CLOSE;
 
 			RemoveCutCopyPasteDuplicate();
+
+			// Nothing is selected yet; RowSelectionChanged turns delete on when a selection allows it.
+			SetDeleteEnabled(false);
 		}
 
 		private void EnableDisableDelete()
 		{
-			bool enableDelete = true;
 			List<SmartListRow> selectedRows = GetSelectedRows();
-			if (selectedRows != null)
+			SetDeleteEnabled(selectedRows != null && GetDeletableRows(selectedRows).Count > 0);
+		}
+
+		// The cast expects every row to be a SnapshotRow. The result is a separate list, so it stays
+		// the same even if the selection changes while snapshots are being removed.
+		private static List<SnapshotRow> GetDeletableRows(List<SmartListRow> rows)
+		{
+			var deletableRows = new List<SnapshotRow>();
+			foreach (SnapshotRow row in rows)
 			{
-				// The cast expects every selected row to be a SnapshotRow; the first row the user
-				// did not create disables delete and ends the scan.
-				foreach (SnapshotRow row in selectedRows)
+				if (row.UserCreated)
 				{
-					if (!row.UserCreated)
-					{
-						enableDelete = false;
-						break;
-					}
+					deletableRows.Add(row);
 				}
 			}
-			else
-			{
-				enableDelete = false;
-			}
+			return deletableRows;
+		}
+
+		private void SetDeleteEnabled(bool enableDelete)
+		{
 			DeleteButton.IsEnabled = enableDelete;
 			DeleteKeyEnabled = enableDelete;
 		}
@@ -129,24 +142,49 @@
 		
 		protected override void OnDelete(List<SmartListRow> rows)
 		{
+			// Both counts of the split are settled before the first removal.
+			List<SnapshotRow> deletableRows = GetDeletableRows(rows);
+			int keptCount = rows.Count - deletableRows.Count;
+			int removedCount = RemoveSnapshots(deletableRows);
+
+			// Nothing deletable is left of the old selection, so delete goes off before the reload; a
+			// selection made by the reload can still turn it on through RowSelectionChanged.
+			SetDeleteEnabled(false);
+			RefreshSnapshotList();
+			NotifyDeleteCompleted(removedCount, keptCount);
+		}
+
+		private int RemoveSnapshots(List<SnapshotRow> rows)
+		{
 			ProjectSnapshotDoc snapshotDoc = null;
+			int removedCount = 0;
 
 			foreach(SnapshotRow row in rows)
 			{
-                // A row whose ID no longer resolves is skipped without raising a change; the list
-                // reloads once, after all rows are handled.
+                // A row whose ID no longer resolves is skipped: it raises no change and is not
+                // counted as removed.
                 if (_estData.Get(row.ID, out snapshotDoc))
                 {
                     _estData.ProjectSnapshots.RemoveSnapshot(snapshotDoc);
+                    removedCount++;
                     SetChanged();
                 }
 			}
-			RefreshSnapshotList();
+			return removedCount;
 		}
 
 		public override void RowSelectionChanged()
 		{
 			EnableDisableDelete();
+		}
+
+		private void NotifyDeleteCompleted(int removedCount, int keptCount)
+		{
+			var deleteCompleted = EventOnDeleteCompleted;
+			if(deleteCompleted != null)
+			{
+				deleteCompleted(removedCount, keptCount);
+			}
 		}
 
 		private void SetChanged()
